The top bar's currency, statement, setting and about pop-ups each carry their own hand-written copy of the same layout work: show one, move the other three away, reset their flags, stop lobby scrolling and mark a pop-up as open. The close path repeats it once more. Nothing ties the copies together, so moving a position or adding a pop-up means matching changes in five places, and a missed one leaves two pop-ups overlapping. We want that layout decided in one place, with everything the player sees, and what CloseAllPopUp does for its callers, staying exactly as it is.

The four pop-ups are mutually exclusive, but nothing in the class says so in code. The rule exists only as the sum of what each opening branch does by hand. The currency branch sets inCurrency, disables the scrollable area, places its own pop-up, parks three others, clears three flags and sets inPopUp to true. The statement, setting and about branches do the same work with the names rotated and the lines in a slightly different order.

CloseAllPopUp is a fifth version of the same thing, with every pop-up parked and every flag false. The parked vector (0, 2, -1) is therefore written out thirteen times across these regions, the shown height of 0.06 three times, and the currency height of -0.08 once. The flags and the positions are separate assignments, so a flag can say one thing while the transform says another, and only careful copying keeps them in step.

The cause is that the class has no operation meaning "this pop-up and no other". ShowCurrencyRatePopup is a step towards one, since it knows both positions of the currency pop-up, but it covers a single pop-up and touches no flag. Anyone adding a fifth pop-up has to park it in four branches and in the close path. Forgetting one of them gives two panels on top of each other, and only for one particular order of button presses, which is easy to miss when trying it out.

I want one method that takes the pop-up to show and derives everything else from it. ShowOnlyPopUp receives a GameObject, or null for none. It sets scrolling and inPopUp from whether anything is shown, then goes through the four pop-ups and writes each one's position and flag together. PlacePopUp does the pairing for a single pop-up: it compares that pop-up with the requested one, picks the shown or parked position, and returns the comparison so that the flag comes from the very same test.

Take the case where the statement pop-up is open and the player picks the setting entry. Today inSetting is false, so the opening branch runs: popUpSetting goes to (0, 0.06, -1), the currency, statement and about pop-ups go to (0, 2, -1), inSetting is true and the other three flags are false. With ShowOnlyPopUp(popUpSetting), only the setting comparison is true, so popUpSetting lands at y 0.06, the other three at y 2, and the flags come out the same. Scrolling is off and inPopUp is true in both cases.

The currency pop-up needs care because it sits lower than the rest. Opening it today gives (0, -0.08, -1) rather than y 0.06, and I keep that by passing the shown position into PlacePopUp for each pop-up instead of assuming a common one. ShowOnlyPopUp(popUpCurrency) therefore yields y -0.08 for currency and y 2 for the other three. ShowCurrencyRatePopup has no work left after this, because every call to it sits in the code that now goes through the shared method, so it gives way to the new pair.

For the close path, suppose the about pop-up is open at y 0.06 and CloseAllPopUp runs. Today it ends with inPopUp false, the mask inactive, scrolling enabled, all four transforms at y 2 and all four flags false. With null passed in, no assigned pop-up equals the requested one, so all four are parked and their flags are false, while scrolling is enabled and inPopUp is false because nothing is shown. Calling it when everything is already closed writes the same values again, which is harmless, as it is today.

The mask stays out of the shared method on purpose. ShowMenu(false) runs at the top of CloseAllPopUp and turns the mask on, so the close path must hide it afterwards, whereas an opening pop-up wants the mask to stay up. Hiding it directly in CloseAllPopUp, after ShowMenu(false), keeps that ordering plain. Folding it in would give the layout method a dependency on what ShowMenu has just done.

Blur also stays with the handlers. They call EnableBlur(true) after the pop-up has been placed, and the statement handler has its own step for its rows in between. Leaving those lines where they are means the order of the visible effects does not move. The shared method answers only which pop-up is in view, and the state that follows directly from that.

I consider going further and collapsing the four handlers into one toggle method. It is tempting, but the statement handler's extra step would need a special case inside the common path, and the branches that deal with a second press would have to be rewritten as well. The overlap risk comes from the opening branches and the close path, so that is where the work belongs. Swapping the four booleans for one enum value is a similar temptation: it would touch every condition that tests them, and once one method writes all four together the booleans can no longer disagree.

One ordering detail does shift. The opening branches currently set inPopUp after moving the transforms, while the close path sets it before. The shared method sets scrolling and inPopUp first in both directions. All of this happens inside one synchronous call, so no other script gets a turn between the assignments, provided inPopUp is the simple flag that its use suggests. That is probably so, but it is worth a quick check that it has no setter with side effects reading the pop-up positions.

Passing null raises the question of a pop-up left unassigned in the inspector. In that case Unity's comparison treats the missing reference as equal to null, and the access to its transform then fails. The present close path reads the same transform without a guard, so such a scene is already broken there and keeps failing at the same kind of access. I see no reason to hide a wiring mistake of that sort.

The lobby currency manager and SM_GamePopUpManager both call CloseAllPopUp through the singleton, so its name, its public access and its empty parameter list have to remain. The handler names stay too, since the buttons are subscribed to them. The summary above the flags says every opening branch clears the other three, which stops being an accurate description, so it should point at the shared method instead.

A play mode test should walk through every ordered pair of pop-ups: open the first, then the second, and assert that exactly one transform is away from y 2, that it has its expected height, that scrolling is disabled and that inPopUp is true. The currency case should check -0.08 explicitly, as that is the value a later tidy-up is most likely to flatten into 0.06. A second test should open each pop-up, call CloseAllPopUp, and check that all four are parked, the mask is inactive, scrolling is back and inPopUp is false. Pressing the same entry again afterwards should open it, which shows that its flag is cleared.

@@ -51,8 +51,8 @@
     public GameObject buttonCurrency;
 
     /// <summary>
-    /// Toggle flags for the menu and each pop-up; every opening branch clears the other three
-    /// pop-up flags, so at most one of them is set at a time.
+    /// Toggle flags for the menu and each pop-up. ShowOnlyPopUp writes all four pop-up flags
+    /// together, so at most one of them is set at a time.
     /// </summary>
     private bool inMenu;
     private bool inCurrency;
@@ -237,20 +237,7 @@
 
         if (inCurrency == false)
 		{
-			inCurrency = true;
-			scrollView.GetComponent<tk2dUIScrollableArea>().enabled = false;
-             ShowCurrencyRatePopup(true);
-			// The other pop-ups go back to the parked position so that only the currency pop-up is
-			// in view.
-			popUpStatement.transform.position  = new Vector3 (0f, 2f, -1f);
-			popUpSetting.transform.position = new Vector3 (0f, 2f, -1f);
-			popUpAbout.transform.position  = new Vector3 (0f, 2f, -1f);
-
-			inSetting = false;
-			inAbout = false;
-			inStatement = false;
-
-			SMGameLobbyManager.Instance.inPopUp = true;
+			ShowOnlyPopUp(popUpCurrency);
 		
         //  Add blur
         EnableBlur(true);
@@ -266,20 +253,38 @@
 		}
 	}
 
+    // The currency pop-up is shown a little lower than the other pop-ups.
+    private static readonly Vector3 parkedPosition = new Vector3(0f, 2f, -1f);
+    private static readonly Vector3 shownPosition = new Vector3(0f, 0.06f, -1f);
+    private static readonly Vector3 shownCurrencyPosition = new Vector3(0f, -0.08f, -1f);
+
     /// <summary>
-    /// The currency pop-up is shown at y -0.08, a little lower than the 0.06 the other pop-ups use.
+    /// Brings the given pop-up into view and parks the other three, or parks all four when given
+    /// null. The pop-up flags, lobby scrolling and inPopUp follow from the same choice. The mask
+    /// and the blur are left to the caller.
     /// </summary>
-    void ShowCurrencyRatePopup(bool show = true)
-    {
-        if (show)
-        {
-            popUpCurrency.transform.position = new Vector3(0f, -0.08f, -1f);
-        }
-        else
-        {
-            popUpCurrency.transform.position = new Vector3(0f, 2f, -1f);
-        }
-    }
+    void ShowOnlyPopUp(GameObject popUp)
+    {
+        bool anyShown = popUp != null;
+        SMGameLobbyManager.Instance.inPopUp = anyShown;
+        scrollView.GetComponent<tk2dUIScrollableArea>().enabled = !anyShown;
+
+        inCurrency = PlacePopUp(popUpCurrency, popUp, shownCurrencyPosition);
+        inStatement = PlacePopUp(popUpStatement, popUp, shownPosition);
+        inSetting = PlacePopUp(popUpSetting, popUp, shownPosition);
+        inAbout = PlacePopUp(popUpAbout, popUp, shownPosition);
+    }
+
+    /// <summary>
+    /// Moves one pop-up to its shown or parked position and returns whether it is the shown one.
+    /// </summary>
+    bool PlacePopUp(GameObject popUp, GameObject popUpToShow, Vector3 positionWhenShown)
+    {
+        bool isShown = popUp == popUpToShow;
+        popUp.transform.position = isShown ? positionWhenShown : parkedPosition;
+        return isShown;
+    }
+
     private void StatementGame()
 	{
         ShowMenu(false);
@@ -287,18 +292,7 @@
 
         if (inStatement == false)
 		{
-			inStatement = true;
-			scrollView.GetComponent<tk2dUIScrollableArea>().enabled = false;
-			popUpStatement.transform.position = new Vector3 (0f, 0.06f, -1f);
-            ShowCurrencyRatePopup(false);
-			popUpSetting.transform.position = new Vector3 (0f, 2f, -1f);
-			popUpAbout.transform.position = new Vector3 (0f, 2f, -1f);
-
-			inCurrency = false;
-			inSetting = false;
-			inAbout = false;
-
-			SMGameLobbyManager.Instance.inPopUp = true;
+			ShowOnlyPopUp(popUpStatement);
 
 			// The rows show whatever list LobbyStatementManager last stored; no data is fetched
 			// here.
@@ -323,19 +317,7 @@
 
         if (inSetting == false)
 		{
-			inSetting = true;
-			scrollView.GetComponent<tk2dUIScrollableArea>().enabled = false;
-
-			popUpSetting.transform.position = new Vector3 (0f, 0.06f, -1f);
-            ShowCurrencyRatePopup(false);
-            popUpStatement.transform.position = new Vector3 (0f, 2f, -1f);
-			popUpAbout.transform.position = new Vector3 (0f, 2f, -1f);
-
-			inCurrency = false;
-            inStatement = false;
-            inAbout = false;
-
-			SMGameLobbyManager.Instance.inPopUp = true;
+			ShowOnlyPopUp(popUpSetting);
 
             //  Add blur
             EnableBlur(true);
@@ -358,18 +340,7 @@
 
         if (inAbout == false)
 		{
-			inAbout = true;
-			scrollView.GetComponent<tk2dUIScrollableArea>().enabled = false;
-			popUpAbout.transform.position = new Vector3 (0f, 0.06f, -1f);
-            ShowCurrencyRatePopup(false);
-			popUpSetting.transform.position = new Vector3 (0f, 2f, -1f);
-			popUpStatement.transform.position = new Vector3 (0f, 2f, -1f);
-
-            inCurrency = false;
-            inStatement = false;
-            inSetting = false;
-
-            SMGameLobbyManager.Instance.inPopUp = true;
+			ShowOnlyPopUp(popUpAbout);
 
             //  Add blur
         	EnableBlur(true);
@@ -405,19 +376,8 @@
 	{
         ShowMenu(false);
 
-        SMGameLobbyManager.Instance.inPopUp = false;
         transparentMask.SetActive(false);
-        scrollView.GetComponent<tk2dUIScrollableArea>().enabled = true;
-
-        ShowCurrencyRatePopup(false);
-        popUpSetting.transform.position = new Vector3(0f, 2f, -1f);
-		popUpStatement.transform.position = new Vector3 (0f, 2f, -1f);
-		popUpAbout.transform.position = new Vector3 (0f, 2f, -1f);
-
-        inCurrency = false;
-        inStatement = false;
-        inSetting = false;
-        inAbout = false;
+        ShowOnlyPopUp(null);
     }
 
 	/// <summary>
